The flow specification dialog treats the owner of a specification differently depending on the operation. A specification can be created under an element, but when its dialog is opened again no owner is reported. A new dialog opened from a block diagram shows the diagram's package as owner, but creation does not apply that rule.

Make reading and creating agree. An element owner should be reported when there is no package or pattern, and creating from a diagram that has a package should place the specification in that package. Other parents, including diagrams without a package, must behave as today. Also remove the unused second parent from the read path.

The service deals with ownership in three situations: opening the dialog for an existing specification, opening it for a new one, and creating the entity. Each has its own idea of what an owner is, and they don't line up. I want creation and reading to follow one set of rules, because the owner the dialog shows should be the owner the entity really has.

The first mismatch is between CreateEntity and the read branch of CopyFromEntity. CreateEntity knows three links: Package for an IPackage, ParentAsPattern for a Pattern, and Instance.Parent for an IElement. The read branch only looks at Package and then ParentAsPattern. The third link is written but never read back, so OwnerEntityId stays unset for a specification that does have an owner.

Take a specification created under an element E that is neither a package nor a pattern. CreateEntity sets Instance.Parent to E. Assuming nothing else fills them in, Package and ParentAsPattern are null when the dialog is opened later, so both present conditions fail and OwnerEntityId is never assigned. With the new rule the lookup passes the two null links, reaches Instance.Parent, finds E, and OwnerEntityId becomes the id of E.

The second mismatch concerns diagrams. CopyFromEntity swaps a BlockDiagram parent for its Package before anything else, so a new dialog names the package as owner. CreateEntity has no such step and tests the diagram itself against IPackage, Pattern, IElement and the wrapper interface. Which branch it lands in depends on what BlockDiagram implements, which I would have to check, but none of them asks for the diagram's package.

Take a diagram D whose Package is P. Today the new dialog carries the id of P, while CreateEntity works on D: it either links to whatever D matches or unwraps to, or returns null. Afterwards CreateEntity first replaces D by P, P matches the IPackage test, and the new specification gets Package set to P. That is the owner the dialog has already announced.

I split the question in two. ResolveOwner answers which entity a new specification belongs to, given whatever parent comes in. GetOwner answers which entity an existing specification belongs to. CreateEntity then only builds the object and sets the link matching the resolved owner's type. I could simply add a third else-if to the read branch and a diagram case to CreateEntity, but the precedence would then still be buried in two long condition chains, which is how they drifted apart.

Precedence has to stay as it is. On reading, Package still wins over ParentAsPattern, and the element parent comes last, so any specification that reports an owner today reports the same one. This matters because an instance might well have a Parent set alongside its package, and I don't want that to displace the package. On creation the order IPackage, Pattern, IElement is kept too, since an object that satisfies two of these types must keep ending up with the same link.

A diagram without a package needs care. If ResolveOwner swapped unconditionally, the parent would become null and the later GetType call would throw, where today the diagram goes through the ordinary type tests. So the swap only happens when Package is not null, and otherwise the diagram itself continues down the same path as before. The swap in CopyFromEntity stays unconditional, because changing it would alter what a new dialog receives for such diagrams, and nobody needs that here.

Wrappers are still unwrapped recursively, but only after the three direct types have been tried, just as now. Because the recursion goes through ResolveOwner, a wrapper whose instance turns out to be a diagram also gets the package rule. I keep the existing IsAssignableFrom test on parentEntity.GetType() rather than tidying it into an is check: a null parent throws there today, and quietly returning null instead would be a separate behavioural decision. An unsupported parent type still yields null, and no FlowSpecification is constructed for it.

The read path also holds a second parent variable, navigationParent, which is set to null and never assigned before the final check on it. The query that would overwrite DialogSettings therefore never runs, and parentDepth exists only to feed that query. While I am settling which parent means what, leaving a permanently null one behind would mislead the next reader. Removing it changes no result, and the DialogSettings loaded for the database user remain the ones in the view data.

The one assumption I make about the surrounding types is that Instance.Parent can be read as well as set, which is almost certainly true for a mapped entity property. EntityService.GetEntityId is already called with a parent typed as object in the new-dialog branch, so handing it an owner typed as object is nothing new. The comments need to follow as well: the header says the owner id is package first, else pattern, and the comment in the read branch says the id stays unset if neither is present. Both statements become false and have to be reworded.

Tests should pin the round trip: create under a package, a pattern and an element, then read each back and expect the id of that same owner. A specification with both a package and an element parent should still report the package, and one with no links should leave OwnerEntityId unset. For creation, a diagram in a package should give a specification with that Package, a diagram without one should behave as it does now, and a wrapper around an element should set Instance.Parent to the wrapped element.

@@ -1,11 +1,13 @@
 /*
  * Builds and saves the dialog data for a flow specification and creates new flow specifications
  * under a parent. Reading loads per-user dialog settings, then copies name, description, nested
- * element-state view data and the owner id (package first, else pattern). Without a source entity,
+ * element-state view data and the owner id (package first, then pattern, then parent element).
+ * Without a source entity,
  * it initialises element state from the parent instead. A BlockDiagram parent is replaced by its
  * package beforehand. Writing forces the global FlowSpecification stereotype, stores dialog
  * settings, applies name, description and element state, and saves. CreateEntity picks the owning
- * link from the parent's type, unwrapping domain wrappers recursively.
+ * link from the parent's type, replacing a diagram by its package if it has one and unwrapping
+ * domain wrappers recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,9 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices {
 	public class FlowSpecificationDialogDataService : EntityViewDataServiceBase<FlowSpecificationDialogData,FlowSpecification> {
 		protected override void CopyFromEntity(RiaSession session, FlowSpecificationDialogData resultViewData, object parentEntity, FlowSpecification sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
-			// parentDepth is depth minus one, clamped at zero: depth 3 gives 2, depth 0 gives 0.
-			int parentDepth = System.Math.Max(0, depth - 1);
-			object navigationParent = null; 
 			// A diagram parent is swapped for its Package, so a new specification's owner id and
-			// initial element state refer to the package, not the diagram.
+			// initial element state refer to the package, not the diagram. ResolveOwner applies
+			// the same rule when the specification is created.
 			if (parentEntity is BlockDiagram) {
 				parentEntity = ((BlockDiagram)parentEntity).Package;
 			}
@@ -47,12 +47,11 @@
 				// Element state is queried for the wrapped instance with the same depth and
 				// filter, so nesting does not reduce the depth here.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				// Package wins over ParentAsPattern. If neither is set, OwnerEntityId stays unset.
-				if (sourceEntity.Package != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-				}
-				else if (sourceEntity.ParentAsPattern != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+				// GetOwner reads back the link set by CreateEntity. Without any owner,
+				// OwnerEntityId stays unset.
+				object owner = GetOwner(sourceEntity);
+				if (owner != null) {
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 
 			}
@@ -65,10 +64,6 @@
 				// For a new specification, element state is initialised against the possibly
 				// replaced parent rather than queried from an entity.
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
-			}
-
-			if (navigationParent != null) {
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, navigationParent, parentDepth, filter);
 			}
 		}
 		/// <summary>
@@ -91,28 +86,53 @@
 		}
 
 		protected override FlowSpecification CreateEntity(RiaSession session, object parentEntity) {
-			FlowSpecification result = null;
-			// Checks run IPackage, Pattern, IElement, then wrapper, so the first matching type
-			// decides which owner link is set. If nothing matches, the result is null.
-			if (parentEntity is IPackage) {
-				IPackage parentPackage = (IPackage)parentEntity;
-				result = new FlowSpecification(session);
-				result.Package = parentPackage;
+			object owner = ResolveOwner(parentEntity);
+			if (owner == null) {
+				return null;
 			}
-			else if (parentEntity is Pattern) {
-				Pattern parentPattern = (Pattern)parentEntity;
-				result = new FlowSpecification(session);
-				result.ParentAsPattern = parentPattern;
+			FlowSpecification result = new FlowSpecification(session);
+			// Checks run IPackage, Pattern, IElement, so the first matching type decides which
+			// owner link is set. GetOwner has to know every link that is set here.
+			if (owner is IPackage) {
+				result.Package = (IPackage)owner;
 			}
-			else if (parentEntity is IElement) {
-				IElement parentElement = (IElement)parentEntity;
-				result = new FlowSpecification(session);
-				result.Instance.Parent = parentElement;
+			else if (owner is Pattern) {
+				result.ParentAsPattern = (Pattern)owner;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+			else {
+				result.Instance.Parent = (IElement)owner;
 			}
 			return result;
 		}
+		/// <summary>
+		/// Finds the package, pattern or element a new specification belongs to. A diagram stands
+		/// for its package if it has one, and domain wrappers are unwrapped recursively. The
+		/// result is null if the parent is of no supported type.
+		/// </summary>
+		private static object ResolveOwner(object parentEntity) {
+			BlockDiagram parentDiagram = parentEntity as BlockDiagram;
+			if (parentDiagram != null && parentDiagram.Package != null) {
+				parentEntity = parentDiagram.Package;
+			}
+			if (parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement) {
+				return parentEntity;
+			}
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
+				return ResolveOwner(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			return null;
+		}
+		/// <summary>
+		/// Package wins over ParentAsPattern, which wins over the parent element.
+		/// </summary>
+		private static object GetOwner(FlowSpecification flowSpecification) {
+			if (flowSpecification.Package != null) {
+				return flowSpecification.Package;
+			}
+			if (flowSpecification.ParentAsPattern != null) {
+				return flowSpecification.ParentAsPattern;
+			}
+			return flowSpecification.Instance.Parent;
+		}
 	}
 }
